A contact can end up with several active social login links for the same provider account. When that happens, the single-link lookups (by provider user id, by contact and provider, by provider email) return whichever record the database hands back first, so the email and tokens a caller gets are arbitrary. These lookups should consistently prefer the most recently used link, and a contact's list of links should come back in that same order. We also need a way to clean up a contact: keep one active link per provider account, deactivate the surplus copies, and report how many were deactivated.

The three single-record lookups share one shape: a Where on the SocialIdentities queryable that ends in IsActive, followed directly by FirstOrDefaultAsync. None of them sorts. The summary on GetByProviderUserIdAsync says so openly: if more than one active record matches, whichever the driver returns first is used. That is harmless while at most one record matches, but nothing in these queries makes that true.

Duplicates are easy to produce. The comment above CreateAsync says that any Id set by the caller is overwritten and that a new document is always inserted. Linking the same provider account to the same contact twice therefore leaves two documents, both active unless something else steps in. A caller may well check for an existing link first, but two near-simultaneous requests could still both pass such a check, so I treat duplicates as a state this repository has to handle.

The consequence is more than untidiness. Each record carries its own email and its own tokens. If a token refresh lands on one copy and the next lookup picks the other, the caller works with stale values and has no way to tell. Without a sort the server promises no order, so the choice may even change between two identical calls, for example when a different index serves the query.

Two things are needed, then. The lookups need a rule for choosing among several matches, and there has to be a way to get a contact back to a single link per account. Doing only the first would leave the surplus records in the contact's list for ever. Doing only the second would leave the lookups arbitrary until somebody runs the cleanup. Both should follow the same rule, so that the record the cleanup keeps is the one the contact lookup already prefers.

For the rule I take LastUsedUtc, latest first. It is the best sign of which copy is really in service, and it tends to reinforce itself: once a lookup prefers a record and the sign-in flow probably stamps it as used, that record stays in front. Ordering by link date instead would favour the newest copy even when the older one is the one being kept up to date. Two records can share a timestamp, so Id serves as a tie-breaker, purely to make the result fixed.

I put the rule for the single lookups in one private method, GetMostRecentlyUsedAsync, which takes the match condition as an expression. It adds the IsActive filter and the two sort keys, then takes the first record. The parameter has to be an Expression rather than a plain delegate, because the query provider must translate it into a database query. That is why System.Linq.Expressions is imported. The public lookups keep their signatures and shrink to the conditions that differ between them.

GetByContactIdAsync gets the same two sort keys. It returns the same set of active links as before, only in a defined order, so a caller that relies on the contents sees no difference. The order is also useful in its own right: the first link for a given provider in that list is the one GetByContactAndProviderAsync would return. I leave the query in place there instead of forcing it through the helper, since it needs a list and not a single record.

The cleanup is DeactivateDuplicatesAsync, which takes a contact id. What counts as a duplicate needs care. Grouping by provider alone would be too broad, because a contact may deliberately link two different accounts at one provider, and each can still be found by its own provider user id. So the group key is Provider together with ProviderUserId. Links held by other contacts are never read, let alone changed; deciding which contact owns an account is a different question and does not belong in a cleanup.

Suppose a contact has two active links for provider user id "u-1", record A last used on 10 May 2024 and record B on 1 March 2024. Under the present lines GetByProviderUserIdAsync may return either one, depending on what the server yields first. Under the new lines A sorts ahead of B and is returned every time, provided no other contact holds a more recently used link to that account. GetByContactAndProviderAsync gives A as well, as long as those are the contact's only links at that provider.

Now add record C for the same provider with user id "u-2", last used on 5 January 2024. The contact's list comes back as A, B, C. Grouping gives one group with A and B and another with only C. Skipping the first element of each group leaves just B, so B is deactivated and the method returns 1. A second run finds two groups of one, has nothing to skip and returns 0 before it sends any update.

The choice of survivor depends on order, and I want the database to own that order. Sorting again in memory would require DbObjectId to be comparable in .NET, which I would have to check, and its ordering might not agree with the server's. GroupBy on an in-memory list keeps elements in source order within each group, so the first element of a group is the most recently used one by exactly the rule the query applies.

Deactivation stays a soft delete: IsActive is set to false on the surplus ids in one UpdateManyAsync, and the records remain stored. The returned number is ModifiedCount, so a record that something else deactivates in the meantime is not counted. The survivor keeps its own email and tokens. I considered copying a refresh token across from an older copy when the survivor has none, but there is no telling from here whether that older token is still good, so nothing is merged.

Reading and updating are two separate steps, which leaves a narrow gap. If two cleanups for one contact overlap and the last-used order flips between their reads, each could keep a different copy and deactivate the other's, leaving none active. A transaction would close the gap, but that is heavy machinery for an occasional maintenance call. I state in the summary that runs for the same contact should not overlap and leave the scheduling to whoever calls it. A single run is safe even if a link is used midway, since one copy always stays active.

Tests should seed two active links with different LastUsedUtc values, insert the older one last and then first, and expect the later-used record from all three lookups both times. An inactive record with the latest timestamp must never win. A pair with equal timestamps should give the same record on repeated calls. For the cleanup, the A, B, C case pins the count of 1, the survivor and the untouched second account; a repeat call should return 0, and another contact's link to "u-1" should stay active.

@@ -4,7 +4,11 @@
  * IsActive records. Writes go through the raw collection, either as whole-document upserts or as
  * single-field updates. Deactivation is a soft delete: the record stays in the collection with
  * IsActive set to false, so the active-only lookups no longer return it.
+ * Several active records can match one lookup, because creating a link does not check for an
+ * existing one. Single-record lookups then prefer the most recently used record, and the surplus
+ * copies under a contact can be deactivated in one call.
  */
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using TorroZo.Common.Platform.Accounts;
 using TorroZo.Common.Platform.Global;
@@ -19,35 +23,39 @@
 	}
 
 	/// <summary>
-	/// No sort is applied, so if more than one active record matches, whichever the driver returns
-	/// first is used.
+	/// If more than one active record matches, the most recently used one is returned. The match
+	/// is not limited to one contact, so links of different contacts to the same provider account
+	/// compete under the same rule.
 	/// </summary>
 	public async Task<SocialIdentity?> GetByProviderUserIdAsync(
 		SocialProvider provider,
 		string         providerUserId)
 	{
-		return await DbCentre.SocialIdentities
-			.Where(si => si.Provider       == provider &&
-			             si.ProviderUserId == providerUserId &&
-			             si.IsActive)
-			.FirstOrDefaultAsync();
+		return await GetMostRecentlyUsedAsync(si =>
+			si.Provider       == provider &&
+			si.ProviderUserId == providerUserId);
 	}
 
 	public async Task<SocialIdentity?> GetByContactAndProviderAsync(
 		DbObjectId     contactId,
 		SocialProvider provider)
 	{
-		return await DbCentre.SocialIdentities
-			.Where(si => si.ContactId == contactId &&
-			             si.Provider  == provider &&
-			             si.IsActive)
-			.FirstOrDefaultAsync();
-	}
-
+		return await GetMostRecentlyUsedAsync(si =>
+			si.ContactId == contactId &&
+			si.Provider  == provider);
+	}
+
+	/// <summary>
+	/// The most recently used link comes first, with the same tie-break as the single-record
+	/// lookups, so the first link of a provider in this list is the one
+	/// GetByContactAndProviderAsync returns. DeactivateDuplicatesAsync relies on this order.
+	/// </summary>
 	public async Task<List<SocialIdentity>> GetByContactIdAsync(DbObjectId contactId)
 	{
 		return await DbCentre.SocialIdentities
 			.Where(si => si.ContactId == contactId && si.IsActive)
+			.OrderByDescending(si => si.LastUsedUtc)
+			.ThenByDescending(si => si.Id)
 			.ToListAsync();
 	}
 
@@ -59,16 +67,16 @@
 		SocialProvider provider,
 		string         email)
 	{
-		return await DbCentre.SocialIdentities
-			.Where(si => si.Provider == provider &&
-			             si.Email    == email &&
-			             si.IsActive)
-			.FirstOrDefaultAsync();
+		return await GetMostRecentlyUsedAsync(si =>
+			si.Provider == provider &&
+			si.Email    == email);
 	}
 
 	/// <summary>
 	/// Any Id already set by the caller is overwritten, so this always inserts a new document. The
-	/// two timestamps come from separate UtcNow reads and can differ slightly.
+	/// two timestamps come from separate UtcNow reads and can differ slightly. No check is made for
+	/// an existing link, so linking the same provider account twice leaves two active records;
+	/// DeactivateDuplicatesAsync deactivates the surplus one.
 	/// </summary>
 	public async Task<SocialIdentity> CreateAsync(SocialIdentity socialIdentity)
 	{
@@ -130,6 +138,38 @@
 		// the result is false only when none was active.
 		var result = await collection.UpdateManyAsync(filter, update);
 		return result.ModifiedCount > 0;
+	}
+
+	/// <summary>
+	/// Leaves one active link per provider account under the contact and deactivates the others.
+	/// Only records sharing both Provider and ProviderUserId count as duplicates, so a contact
+	/// with two different accounts at one provider keeps both, and links of other contacts are
+	/// not touched. The most recently used record is kept with its own email and tokens; nothing
+	/// is copied from the others. Reading and updating are separate steps, so runs for the same
+	/// contact should not overlap. Returns the number of records deactivated.
+	/// </summary>
+	public async Task<long> DeactivateDuplicatesAsync(DbObjectId contactId)
+	{
+		// The links arrive with the most recently used one first and GroupBy keeps that order
+		// inside each group, so skipping the first element spares the record to keep.
+		var links        = await GetByContactIdAsync(contactId);
+		var duplicateIds = links
+			.GroupBy(si => new { si.Provider, si.ProviderUserId })
+			.SelectMany(sameAccount => sameAccount.Skip(1))
+			.Select(si => si.Id)
+			.ToList();
+
+		if (duplicateIds.Count == 0)
+		{
+			return 0;
+		}
+
+		var collection = DbCentre.GetCollection<SocialIdentity>();
+		var filter     = Builders<SocialIdentity>.Filter.In(si => si.Id, duplicateIds);
+		var update     = Builders<SocialIdentity>.Update.Set(si => si.IsActive, false);
+
+		var result = await collection.UpdateManyAsync(filter, update);
+		return result.ModifiedCount;
 	}
 
 	/// <summary>
@@ -190,4 +230,20 @@
 			             si.TokenExpiresUtc < now)
 			.ToListAsync();
 	}
+
+	/// <summary>
+	/// Returns the active record matching the condition that was used last, or null if none
+	/// matches. Id only breaks ties between equal timestamps, so that repeated calls agree. The
+	/// IsActive filter is added here and need not be part of the condition.
+	/// </summary>
+	private async Task<SocialIdentity?> GetMostRecentlyUsedAsync(
+		Expression<Func<SocialIdentity, bool>> condition)
+	{
+		return await DbCentre.SocialIdentities
+			.Where(condition)
+			.Where(si => si.IsActive)
+			.OrderByDescending(si => si.LastUsedUtc)
+			.ThenByDescending(si => si.Id)
+			.FirstOrDefaultAsync();
+	}
 }
